When more than one reference column links two column spaces, a caller cannot influence which of them the chain goes through. Let callers rule out particular columns by index, so a chain can be routed around an unwanted link. Existing calls must behave as before.

GetReferenceChain takes only the two spaces and hands them to GetReference with MAX_PATH as the depth. The search walks the keys in references and considers each column whose Space is the current one, stopping at the first that leads directly to the target. The comment above it already admits that more than one such column may be a problem, yet the only stated answer is to look for the shortest chain. If two columns join the same spaces with different meanings, the caller gets whichever the search settles on and has no way to ask for the other.

I let the caller pass the indexes to avoid, because indexes are what this method returns: a chain that comes back with an unwanted column can be asked for again with that index ruled out. Filtering the finished path would not do, since the search yields a single path and rejecting it would hide a valid alternative. The test therefore sits at the top of the loop and the set travels into the recursive call, so an excluded column is skipped at every hop. The two-argument form stays and delegates with null, which skips the test entirely, so current calls search exactly the same columns.

Suppose a column at index 4 leads from A straight to B, one at 6 leads from A to C, and one at 7 from C to B. Today asking for A to B gives {4}, the shortest. With 4 excluded the loop passes over it, the recursion through 6 reaches 7, and the result is {6, 7} in travel order. If 4 were the only link, excluding it would give null, so the summary comment on when null is returned needs to mention ruled-out columns.

An empty collection excludes nothing, and an index that belongs to no reference column never matches, so neither needs special handling. A test should pin down the detour above, the null result when the only link is excluded, an exclusion on the second hop rather than the first, and equal results from the two-argument call and a call passing null.

@@ -1,7 +1,8 @@
 /*
  * Indexes the reference-measure columns among a data space's loaded columns by position, then
  * searches chains of them leading from one column space to another. GetReferenceChain returns
- * their column indexes in travel order, or null when no chain exists within the depth limit.
+ * their column indexes in travel order, or null when no chain exists within the depth limit
+ * without the columns the caller rules out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,14 @@
 
 		internal int[] GetReferenceChain(ColumnSpace from, ColumnSpace to)
 		{
-			List<ColumnBase> path= this.GetReference(from, to, MAX_PATH);
+			return this.GetReferenceChain(from, to, null);
+		}
+
+		// excludedColumns holds the indexes of columns that no hop of the chain may use;
+		// null excludes nothing.
+		internal int[] GetReferenceChain(ColumnSpace from, ColumnSpace to, ICollection<int> excludedColumns)
+		{
+			List<ColumnBase> path= this.GetReference(from, to, MAX_PATH, excludedColumns);
 			if (path == null) return null;
 			int n = path.Count;
 			int[] refColumns= new int[n];
@@ -44,12 +52,13 @@
 		// we try here to find reference between two spaces
 		// more than one such column is may be problem
 		// whe need to find the shortest one
-		private List<ColumnBase> GetReference(ColumnSpace current, ColumnSpace to, int pathLength)
+		private List<ColumnBase> GetReference(ColumnSpace current, ColumnSpace to, int pathLength, ICollection<int> excludedColumns)
 		{
 			List<ColumnBase> result = null;
 			// try directly find such reference
 			foreach (ColumnBase col in this.references.Keys)
 			{
+				if (excludedColumns != null && excludedColumns.Contains(this.references[col])) continue;
 				if (col.Space== current)
 				{
 					if (col.ReferenceSpace== to)
@@ -58,7 +67,7 @@
 					}
 					// A MAX_PATH of 5 allows chains of up to six columns; the depth limit also
 					// stops recursion when spaces reference each other in a loop.
-					List<ColumnBase> path= pathLength > 0 ? this.GetReference(col.ReferenceSpace, to, pathLength-1) : null;
+					List<ColumnBase> path= pathLength > 0 ? this.GetReference(col.ReferenceSpace, to, pathLength-1, excludedColumns) : null;
 					if (path != null)
 					{
 						path.Add(col);
